Starting the teacher application twice opens a second full copy of it today. That copy runs its own process and GPU telemetry, writes to the same log, and shows a second login window. Teachers often start the program again when its window is hidden behind others or minimized, so this happens easily. The application should allow only one running copy per user session. A repeated start should bring the existing window to the front and then exit, instead of silently running alongside it. Both the refused start and the activation should be recorded in the log.

Right now `OnStartup` does the same work on every launch. It initializes the logger, hooks the dispatcher exception handler, logs the "Uruchamianie aplikacji nauczyciela." line, starts a `ProcessTelemetryCollector` and a `GpuTelemetryCollector`, and shows an `AuthPreviewWindow`. Nothing checks whether another copy is already running. The usual reason for a second launch is that the window got lost. For example, the teacher double-clicks the shortcut while the first window is minimized. Each launch then gets its own pair of collectors, the log receives two interleaved startup sequences, and the teacher sees two login windows.

I want a per-session single-instance guard built on a named `Mutex` in the `Local\` namespace. The teacher runs in their own desktop session, so `Local\` is correct. `Global\` would wrongly block another user on the same machine. I create the mutex with `initiallyOwned: true` and read `createdNew`. Only the first process creates it, and that process keeps it until `OnExit`. If the first process crashes, Windows releases its handle. The next launch then sees `createdNew` as true and starts normally, so no stale lock can keep the teacher out.

Exiting quietly is not enough, because the teacher would see nothing happen. So the first instance also creates a named auto-reset `EventWaitHandle` and waits on it through `ThreadPool.RegisterWaitForSingleObject`. A later launch opens that event with `EventWaitHandle.TryOpenExisting`, sets it, and leaves. The wait callback runs on a pool thread, so it only queues the work onto the UI dispatcher with `Dispatcher.InvokeAsync`. There the main window is restored from `Minimized`, shown and activated, and the activation is logged. A pipe or a socket could also carry the message, but we have nothing to pass except "wake up", and an event needs no protocol and no cleanup of files.

I put the check after the startup log line and before the telemetry collectors start. The refused launch therefore leaves a trace in the log, but it never builds collectors it would immediately throw away. When the check fails, `OnStartup` logs a warning, calls `Shutdown()` and returns without creating the window. WPF still runs `OnExit` for that process. `OnExit` logs the exit and finds both telemetry fields null, so it skips their disposal. It then shuts the logger down as before, and no cleanup path differs for this case.

In `OnExit` the first instance unregisters the wait, disposes the event, releases the mutex and disposes it. This happens after the collectors stop and before `AppLogger.Shutdown`. The comment above the logger shutdown remains accurate. `ReleaseMutex` has to run on the thread that owns the mutex. Both `OnStartup` and `OnExit` run on the UI thread, so the thread that acquired it also releases it. The mutex field is set only in the branch that really owns it. That keeps a refused instance from calling `ReleaseMutex` and getting an `ApplicationException`.

There is one accepted edge case. A second launch might land in the short window after the first process creates the mutex but before it creates the event. In that case `TryOpenExisting` returns false, and the second copy just exits without raising the window. The teacher can start it again, and nothing runs twice. A callback can also arrive after the dispatcher has begun shutting down. `InvokeAsync` then yields an aborted operation and does not throw, and `ActivateMainWindow` also returns early when `MainWindow` is null.

Here are two scenarios. With nothing running, a launch logs startup, creates the mutex and the event, starts both collectors and shows the login window, exactly as today. With the first copy minimized, a second launch today starts two more collectors and opens another `AuthPreviewWindow`. After the change, that second process sets the event, logs the warning under "wpf-single-instance", logs its exit and ends with the default exit code 0. The first window returns to `Normal` and comes to the front. No second window or collector pair ever exists.

A test should launch the executable twice and check that the second process exits. It should also check that exactly one process stays alive and that the surviving window's state changes from `Minimized` to `Normal`. After the first copy closes, a third launch must start normally, which shows the mutex is actually released. Killing the first process and launching again should also succeed, because that covers the abandoned-handle case.

@@ -7,6 +7,11 @@
 {
     private ProcessTelemetryCollector? _processTelemetry;
     private GpuTelemetryCollector? _gpuTelemetry;
+    private const string SingleInstanceMutexName = @"Local\PomocZdalna.Nauczyciel.SingleInstance";
+    private const string ActivationEventName = @"Local\PomocZdalna.Nauczyciel.Activate";
+    private Mutex? _singleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -14,6 +19,13 @@
         AppLogger.Initialize("Nauczyciel");
         DispatcherUnhandledException += App_DispatcherUnhandledException;
         AppLogger.Info("wpf", "Uruchamianie aplikacji nauczyciela.", new { args = e.Args, shutdown = ShutdownMode.ToString() });
+        if (!TryAcquireSingleInstance())
+        {
+            // Another copy already runs in this session; it was asked to show its window.
+            AppLogger.Warning("wpf-single-instance", "Aplikacja nauczyciela jest już uruchomiona; przekazano prośbę o pokazanie jej okna.", new { args = e.Args });
+            Shutdown();
+            return;
+        }
         _processTelemetry = new ProcessTelemetryCollector("nauczyciel", TimeSpan.FromSeconds(2));
         _processTelemetry.Start();
         _gpuTelemetry = new GpuTelemetryCollector();
@@ -52,10 +64,53 @@
             catch (Exception exception) { AppLogger.Error("telemetry-system", "Nie udało się poprawnie zatrzymać telemetrii procesu nauczyciela.", exception); }
             finally { _processTelemetry = null; }
         }
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+        if (_singleInstanceMutex is not null)
+        {
+            _singleInstanceMutex.ReleaseMutex();
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+        }
         // The logger shuts down only after both collectors stop, so errors from their disposal are
         // still written.
         AppLogger.Shutdown();
         base.OnExit(e);
+    }
+
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var existing))
+            {
+                using (existing) { existing.Set(); }
+            }
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(ActivateMainWindow),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    private void ActivateMainWindow()
+    {
+        if (MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        AppLogger.Info("wpf-single-instance", "Pokazano okno na prośbę kolejnego uruchomienia.", new { window = window.GetType().Name });
     }
 
     private static void App_DispatcherUnhandledException(
